The message framing tests only ever put one short frame on a connection. They never show where a frame ends: stray bytes after it would go unnoticed, and so would a length that only works below 256. Please cover frames that follow each other on one connection, in both directions, including one long enough to need more than the low byte of its length, and check that nothing is left over afterwards. A connection that closes early should also fail the test promptly rather than leave it spinning. All existing checks must stay.

TCP gives a stream of bytes, not messages, so the point of a frame head is to let the reader find where one frame stops and the next begins. The present tests do not ask that question. The sent case compares the eight head bytes and the twenty-two body bytes of one frame and then finishes. The received case reads the fields of one handmade frame, ends with readFloat, and also finishes. Whatever sits on the socket after that is never looked at.

Two kinds of mistake can therefore slip through. If encode wrote a few extra bytes after the body, the thirty bytes the test compares would still match. If decode took too few or too many bytes from the socket, the fields of that single message could still come out right. In a running program either mistake would damage the next message, which is probably much harder to trace than a failing test here.

The lengths in use are also small. The sent head carries 0, 30 as its length, and the received head carries three zeros followed by the cast of 10 + body.Length, which is 32 for the current body. An implementation that handled only the lowest byte of the length would pass both. The handmade head cannot simply be reused for a longer body either, because its upper length bytes are fixed at zero: with 302 body bytes the total is 312, the cast keeps 56, and the frame would announce 56 bytes while carrying 312.

So the first thing I need is a way to build a correct server frame for any body. I move the head into SendServerFrame, which takes the command, session and body and spreads the length over all four bytes. For the existing 22-byte body it yields 0, 0, 0, 32, the same as today, along with the same tag, command 0x0102 and session 0x1234. For 302 bytes it yields 0, 0, 1, 0x38. It still sends the head and then the body in two calls, so the existing received case puts the same bytes on the wire in the same way.

I considered encoding a message on one end and decoding it on the other, which would need no handmade frame at all. The two directions do not share a head, though: the sent one is eight bytes with a two-byte length, the received one ten bytes with a four-byte length. A round trip would not fit, and even if it did, a mistake shared by both halves would cancel out. Spelling out the expected bytes keeps the tests independent of the code they check.

For the end of a frame I want something that does not depend on timing. Looking at how many bytes are available right after a read can miss some that are still on their way. Shutting down the sending side and reading once more is firmer: Receive returns 0 only once everything sent has been consumed, and returns 1 if a stray byte remains. AssertNothingFollows does exactly that. It has to be the last step on a connection, since nothing more can be sent from that side, so I call it at the end of each case, including the two existing ones.

The new sent case writes a 300-character string, giving 302 body bytes and a total of 310, so the length bytes must be 0x01, 0x36. The string's own prefix is 0x01, 0x2C, which exercises both of its bytes as well. A second message with the single short 7 follows on the same socket and must be exactly ten bytes, beginning with its own tag. I compare each session with the SessionId of its own message and assume nothing about how NetworkManager chooses them. The new received case mirrors this: both frames are sent before the first decode, and the second message can only give command 0x0203, session 0x1235 and the short 7 if the first decode stopped in the right place.

The Receive helper needs attention too, because the longer reads lean on it. It adds whatever socket.Receive returns to got and loops until count is reached. When the other end has closed, that return value is 0, and it comes back at once, so the receive timeout never applies. If 12 of 30 bytes arrive before a close, got stays at 12 and the loop spins forever. With a check on the value, the same situation fails with "connection closed after 12 of 30 bytes".

I leave frames without a body out of this. They are a fair question, but nothing in these tests says what decode should answer for one, and I do not want to fix that behaviour by guesswork. The same goes for non-ASCII text: the long string is made only of the letter a, so its byte count equals its character count under the usual encodings, and the case stays about lengths.

What remains to be checked is the production side. I expect encode and decode to handle a frame of a little over 300 bytes and a second message on the same socket, since that is ordinary use, but these lines do not prove it. If one of the new cases fails, the fault most likely lies in the framing code, and the expectation should not be relaxed to suit it. The opening comment should also state the rule that frames follow one another without a gap, since that is now part of what the tests pin down.

@@ -2,7 +2,8 @@
  * Opens a loopback TCP pair, encodes a message from NetworkManager on one end and decodes a
  * handmade frame on the other, checking every byte. A sent frame has an 8-byte head: tag 0x24
  * 0x25, 2-byte total length, command, session. The received head uses a 4-byte length. Bodies are
- * big-endian, with strings prefixed by a 2-byte length.
+ * big-endian, with strings prefixed by a 2-byte length. Frames follow each other on the stream
+ * without a gap, so the length alone tells where the next one starts.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,9 +36,29 @@
         {
             // One Receive call can return only part of the data, so the loop keeps reading until
             // count bytes have arrived.
-            got += socket.Receive(data, got, count - got, SocketFlags.None);
+            int read = socket.Receive(data, got, count - got, SocketFlags.None);
+            // 0 means the other end has closed; it comes back at once, so the timeout never applies.
+            Assert.True(read > 0, "connection closed after " + got + " of " + count + " bytes");
+            got += read;
         }
         return data;
+    }
+
+    // The length in the server's head includes the 10-byte head itself.
+    static void SendServerFrame(Socket server, short command, short session, byte[] body)
+    {
+        int length = 10 + body.Length;
+        byte[] head = { 0x24, 0x25, (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length,
+            (byte)(command >> 8), (byte)command, (byte)(session >> 8), (byte)session };
+        server.Send(head);
+        server.Send(body);
+    }
+
+    // Ends the sender's stream; Receive then returns 0 only if every byte has been consumed.
+    static void AssertNothingFollows(Socket sender, Socket receiver)
+    {
+        sender.Shutdown(SocketShutdown.Send);
+        Assert.Equal(0, receiver.Receive(new byte[1]));
     }
 
     [Fact]
@@ -62,6 +83,7 @@
             Assert.Equal(new byte[] { 0x24, 0x25, 0, 30, 0x01, 0x02, (byte)(session >> 8), (byte)session }, frame[0..8]);
             // -2 as a short is 0xFFFE, and 1.5f is 0x3FC00000 in IEEE 754.
             Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C, 0x0D, 0xFF, 0xFE, 0, 2, (byte)'o', (byte)'k', 1, 2, 3, 4, 5, 6, 7, 8, 0x3F, 0xC0, 0, 0 }, frame[8..30]);
+            AssertNothingFollows(client, server);
         }
     }
 
@@ -70,15 +92,12 @@
     {
         // The server's head: tag, 4-byte length of the whole frame, command; then session and body.
         byte[] body = { 0x0A, 0x0B, 0x0C, 0x0D, 0xFF, 0xFE, 0, 2, (byte)'o', (byte)'k', 0, 0, 0, 0, 0, 0, 1, 0, 0x3F, 0xC0, 0, 0 };
-        // The length 10 + 22 = 32 includes the 10-byte head itself; 0x1234 is the session.
-        byte[] head = { 0x24, 0x25, 0, 0, 0, (byte)(10 + body.Length), 0x01, 0x02, 0x12, 0x34 };
 
         var (client, server) = Connect();
         using (client)
         using (server)
         {
-            server.Send(head);
-            server.Send(body);
+            SendServerFrame(server, 0x0102, 0x1234, body);
             TcpMessage message = new MonoAckTcpMessage();
             Assert.True(message.decode(client));
 
@@ -90,6 +109,65 @@
             // The bytes 0,0,0,0,0,0,1,0 read big-endian give 256.
             Assert.Equal(256L, message.readLong());
             Assert.Equal(1.5f, message.readFloat());
+            AssertNothingFollows(server, client);
+        }
+    }
+
+    [Fact]
+    public void SentFramesFollowEachOtherWithTheirOwnLengths()
+    {
+        var (client, server) = Connect();
+        using (client)
+        using (server)
+        {
+            MessageBase large = NetworkManager.GetInstance().GetMessage(0x0102);
+            large.writeUTF(new string('a', 300));
+            short largeSession = ((TcpMessage)large).SessionId;
+            ((TcpMessage)large).encode(client);
+            MessageBase small = NetworkManager.GetInstance().GetMessage(0x0203);
+            small.writeShort(7);
+            short smallSession = ((TcpMessage)small).SessionId;
+            ((TcpMessage)small).encode(client);
+
+            // 8 + 2 + 300 = 310 = 0x0136, and the string's own length 300 is 0x012C.
+            byte[] first = Receive(server, 310);
+            Assert.Equal(new byte[] { 0x24, 0x25, 0x01, 0x36, 0x01, 0x02, (byte)(largeSession >> 8), (byte)largeSession, 0x01, 0x2C }, first[0..10]);
+            Assert.Equal((byte)'a', first[309]);
+            byte[] second = Receive(server, 10);
+            Assert.Equal(new byte[] { 0x24, 0x25, 0, 10, 0x02, 0x03, (byte)(smallSession >> 8), (byte)smallSession, 0, 7 }, second);
+            AssertNothingFollows(client, server);
+        }
+    }
+
+    [Fact]
+    public void ReceivedFramesAreDecodedOneAtATime()
+    {
+        // A string of 300 = 0x012C letters; the whole frame is 312 = 0x0138 bytes long.
+        byte[] largeBody = new byte[302];
+        System.Array.Fill(largeBody, (byte)'a');
+        largeBody[0] = 0x01;
+        largeBody[1] = 0x2C;
+
+        var (client, server) = Connect();
+        using (client)
+        using (server)
+        {
+            // Both frames are sent before the first decode, which must leave the second one alone.
+            SendServerFrame(server, 0x0102, 0x1234, largeBody);
+            SendServerFrame(server, 0x0203, 0x1235, new byte[] { 0, 7 });
+
+            TcpMessage large = new MonoAckTcpMessage();
+            Assert.True(large.decode(client));
+            Assert.Equal(0x0102, large.commandId);
+            Assert.Equal(0x1234, large.SessionId);
+            Assert.Equal(new string('a', 300), large.readUTF());
+
+            TcpMessage small = new MonoAckTcpMessage();
+            Assert.True(small.decode(client));
+            Assert.Equal(0x0203, small.commandId);
+            Assert.Equal(0x1235, small.SessionId);
+            Assert.Equal(7, small.readShort());
+            AssertNothingFollows(server, client);
         }
     }
 
